The message server can only send an XML message to one end point at a time. A program that wants to notify several clients has to loop over `SendMessage`, which serializes the same message again for every recipient, and an exception from one send ends the loop unless the caller guards each call. Let a caller hand over one message and a set of end points, have every end point attempted with identical content, and learn afterwards which sends failed and why. Sending to a single end point must keep working as it does now.

`SendMessage` takes one `XmlMessage` and one `IPEndPoint`. It creates a `MemoryStream`, serializes the message into it and gives the backing array and the stream length to `base.SendTo`. That is right for a single recipient, but the serialized form lives only inside that call. Nothing lets a caller reuse it, so telling several clients the same thing means repeating the whole method for each of them.

The repetition costs more than time. If the message object changes between two iterations of a caller's loop, two clients receive different content for what was meant as one announcement. Failure handling is also left to each caller: an exception from `SendMessage` at the second of three end points leaves the third without the message unless the loop has its own try block. Serializing once and isolating each send belongs here, because this is where the message becomes bytes.

I want a separate method, `SendMessageToAll`, rather than another `SendMessage` overload taking a sequence. With an overload, a call passing a literal null as the end point would become ambiguous to the compiler, since both parameter types are reference types. A distinct name also makes it clear that the failure contract differs: `SendMessage` lets an exception out, while the new method collects it. I also considered having the server keep a list of recipients, but that brings registration, removal and locking, and the caller probably already knows whom it wants to reach.

Both methods need the same serialization step, so I move it into a private `SerializeMessage` that returns a `byte[]`. Today `GetBuffer` avoids a copy, at the price of passing the length separately and explaining why. `ToArray` makes one copy but yields an array of exactly the right size, which is easy to share between sends. For the case the present comment describes, 300 serialized bytes in a 512-byte array, `SendTo` now receives the 512-byte array with a count of 300; afterwards it receives a 300-byte array with a count of 300. The bytes to send are the same, and the remark about the oversized buffer no longer applies, so it goes.

Take three end points A, B and C where the send to B throws. A plain loop over `SendMessage` serializes for A, serializes again for B, and then the exception leaves the loop, so C gets nothing. With `SendMessageToAll` the message is serialized once, A is sent to, the exception for B is recorded, C is sent to, and the caller gets a list with one entry pairing B with its exception. If all three sends succeed, the list is empty.

The end points are copied into a list before anything is serialized or sent. A client collection that changes during the sends therefore cannot break the enumeration halfway, and a null sequence fails before any client is contacted. Serialization stays outside the try block on purpose: a message that cannot be serialized is not a fault of any end point, so that exception goes straight to the caller with nothing sent. I return pairs rather than a dictionary because an end point given twice is sent to twice, and both failures should then be reported.

The catch is broad because I do not know which exceptions `SendTo` raises for each kind of listener, and the point is that no single recipient stops the rest. They are handed back, not swallowed. What still has to be checked is whether `SendTo` reports failures by throwing at all; if some listener drops them silently, they cannot appear in the result. It should also leave the array unmodified, which is probably so, since the sends share it.

Tests should pin down that the message is serialized once for several end points, that each receives equal bytes in the given order, and that a throwing middle end point does not keep the last from being served and comes back with its exception. An empty sequence should give an empty list. For `SendMessage`, one test should confirm the same content and count as before, and that a send failure still reaches the caller.

@@ -3,9 +3,11 @@
  * Start overloads all end in the four-argument form, which uses '\0' as the end-of-transmission
  * character and no logger unless given. That form builds an XmlMessageReader and passes it to
  * base.Start. SendMessage serializes a message into memory and sends the bytes to an explicit end
- * point.
+ * point. SendMessageToAll sends one message to several end points, serializing it only once, and
+ * returns the sends that failed.
  */
 using System;
+using System.Collections.Generic;
 using GalbeRel.AutomationCore.Net;
 using System.Net;
 using GalbeRel.AutomationCore.Logging;
@@ -56,14 +58,41 @@
         }
 
         /// <summary>
-        /// GetBuffer returns the whole backing array, which can be larger than the data, so only
-        /// outStream.Length bytes are sent; for example, 300 serialized bytes in a 512-byte array
-        /// send 300.
+        /// Sends the message to a single end point. An exception from the send reaches the caller;
+        /// SendMessageToAll collects them instead.
         /// </summary>
         public void SendMessage(XmlMessage message, IPEndPoint remoteEndPoint) {
+            byte[] payload = SerializeMessage(message);
+            base.SendTo(payload, payload.Length, remoteEndPoint);
+        }
+
+        /// <summary>
+        /// Serializes the message once and sends the same bytes to every end point, in the given
+        /// order. A failed send does not keep the later end points from being served. Returns each
+        /// failed end point with its exception; the list is empty when no send failed.
+        /// </summary>
+        public IList<KeyValuePair<IPEndPoint, Exception>> SendMessageToAll(XmlMessage message, IEnumerable<IPEndPoint> remoteEndPoints) {
+            List<IPEndPoint> targets = new List<IPEndPoint>(remoteEndPoints);
+            byte[] payload = SerializeMessage(message);
+            List<KeyValuePair<IPEndPoint, Exception>> failures = new List<KeyValuePair<IPEndPoint, Exception>>();
+            foreach (IPEndPoint target in targets) {
+                try {
+                    base.SendTo(payload, payload.Length, target);
+                }
+                catch (Exception ex) {
+                    failures.Add(new KeyValuePair<IPEndPoint, Exception>(target, ex));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// The returned array holds exactly the serialized bytes, so its length is the send count.
+        /// </summary>
+        private static byte[] SerializeMessage(XmlMessage message) {
             System.IO.MemoryStream outStream = new System.IO.MemoryStream();
             message.Serialize(outStream);
-            base.SendTo(outStream.GetBuffer(), ((int)(outStream.Length)), remoteEndPoint);
+            return outStream.ToArray();
         }
     }
 }
